In the scenario friend picker, clicking a friend who cannot be played with yet does nothing at all, so the row looks broken or the click looks missed. Such a click should briefly draw the player's eye to the remaining cooldown time on that row, so the reason is obvious. The friend must still not be selectable, and the time must never stay hidden afterwards.

OnClickItem starts with a check on friend.isPlayWith and returns silently when it is false. Refusing the pick is right, but the player gets no answer to the click. The row already has a label for the explanation, uiLabCoolTime, so the refusal only has to point at it. No new text or popup is needed, and nothing has to be added to the prefab.

I want the label to blink a few times from a short coroutine. Tinting it would also work, but then I would have to remember the label's normal colour and make sure a second click during a tint does not record the tinted one as normal. Switching the label's enabled flag has no such memory: the resting state is simply true. It also leaves the text alone, so whatever writes the remaining time can go on doing so during a blink. Three blinks with 0.1 seconds hidden and 0.1 seconds shown last about 0.6 seconds, which is noticeable without being in the way.

Two interruptions matter. A fast second click must not run two blinks against each other, so the click stops any running blink by name before starting a new one, and the new one still finishes with the label shown. The other is the row being deactivated in a hidden phase: Unity drops the coroutine, and the label would come back disabled. OnDisable currently only removes ReflashState from NHGlobalEvent, so it also has to stop the blink and enable the label. Stopping it explicitly covers the case where only the component is disabled, since that alone does not end a coroutine. I check the label for null there, because OnDisable can also run during teardown and should not start throwing over a label.

Take a friend with isPlayWith false. Today a click returns at once and the row looks exactly as before. With the blink, the same click hides the label immediately, shows it 0.1 seconds later, repeats that twice more, and still returns before SetPlayWithFriend is reached. For a friend with isPlayWith true, the click goes past the check as it does now, so a friend who is already chosen is still cleared with 0. If the label happens to be empty, the blink shows nothing and does no harm. The popup that fills these rows calls SetFriend, SetRecommendFriend and ReflashState, and none of those signatures change.

A test should pin down that a refused click leaves playWithFriendOID unchanged, that the label is enabled once the blink is over, that a second click midway also ends with it enabled, and that deactivating and reactivating the row during a hidden phase brings the label back. WaitForSeconds follows the time scale, so a popup opened with time paused would hold the label hidden; whether that ever happens here still has to be checked. So does whether anything in the prefab lies over the row and swallows the click during a cooldown.

@@ -48,6 +48,14 @@
 	protected void OnDisable()
 	{
 		NHGlobalEvent.Remove((Action<bool>)ReflashState);
+
+		// A blink cut short here could otherwise leave the remaining time hidden the next time
+		// the row is shown.
+		StopCoroutine("BlinkCoolTime");
+		if (uiLabCoolTime != null)
+		{
+			uiLabCoolTime.enabled = true;
+		}
 	}
 
 	public bool SetFriend(Friend _friend)
@@ -105,11 +113,33 @@
 		}
 	}
 
+	// Blinks the remaining time to answer a click on a friend who cannot be picked yet. It always
+	// finishes with the label shown.
+	private IEnumerator BlinkCoolTime()
+	{
+		const int blinkCount = 3;
+		const float blinkInterval = 0.1f;
+
+		for (int i = 0; i < blinkCount; i++)
+		{
+			uiLabCoolTime.enabled = false;
+			yield return new WaitForSeconds(blinkInterval);
+
+			uiLabCoolTime.enabled = true;
+			yield return new WaitForSeconds(blinkInterval);
+		}
+	}
+
 	protected void OnClickItem()
 	{
-		// Friends that are not yet available to play with cannot be picked.
+		// Friends that are not yet available to play with cannot be picked; the remaining time
+		// blinks to show why.
 		if (!friend.isPlayWith)
+		{
+			StopCoroutine("BlinkCoolTime");
+			StartCoroutine("BlinkCoolTime");
 			return;
+		}
 
 		// Clicking the friend who is already chosen clears the choice by passing 0; clicking any
 		// other friend makes that friend the choice.
